The stair beam deduction depends on exact equality between model coordinates. A wall whose top or bottom level differs from the beam's level by a tiny fraction of a foot counts as not meeting it, so the beam loses its 梁托扣长度 entry. A door whose two corners differ minutely in Y is treated as an end face: it gets a length of 0 and no 梁边至门边距离.

Differences too small to matter in the written three-decimal metre lengths should not change which rule applies. Clearly separate levels and corners must behave as today. Affected beams will gain or change entries, which is intended.

Two decisions in this calculator rest on comparing coordinates with == and !=. The first is the fallback for walls with no join, which asks whether the wall's top is the beam's bottom, or the wall's bottom is the beam's top. The second is the choice between the face and end-face branches for a door, which asks whether LeftUp().Y equals RightDown().Y. These look like floating-point positions in feet, since the code sends them through FootToM, and the wall's level and the beam's level probably reach us by different routes. Two values that mean the same height can then differ in the last digits.

The wall case fails silently. Take a beam from 10 to 11 and a wall from 11 to 20: the second half of the condition holds and the beam height, FootToM(1), is stored. Move the wall's bottom to 11.0000001 and neither half holds, so nothing is stored for that wall. No error appears; the deduction is simply short. With a tolerance, 11.0000001 counts as 11, the wall's top at 20 still differs from the beam's top, and the beam gets the same height as in the clean case.

The door case is worse in a way, because it produces a wrong value instead of a missing one. With corner Y values of 5 and 5.0000001 the equality fails and the door goes to the end-face branch. That branch stores RightDown.Y minus LeftUp.Y in metres, rounded to three places, which is 0 here. The distance from the beam edge to the door edge is never written. Under the new comparison the same door enters the face branch, where that distance is measured.

The size of the tolerance needs a reason, and the file supplies one. Lengths are kept to three decimals of a metre, so a difference that rounds to zero there carries no information. A limit of 0.001 foot is about 0.0003 metre, safely under half a millimetre. It follows that every door moved from the end-face branch to the face branch is one that receives a zero length today, so no meaningful end-face length is lost. A much larger limit would start joining walls to beams across real gaps, and I don't want that.

I considered rounding both sides to a few decimals and keeping ==. That only moves the problem: two nearly equal values can fall on opposite sides of a rounding step and still compare as different. The absolute difference has no such steps. I also want one private helper serving both decisions, so that walls and doors cannot drift apart in what they call the same position.

The inequality tests in the wall condition have to use the same rule. They exclude a wall that begins and ends at the same beam level, and if they stayed exact while the equalities loosened, a sliver whose two ends both lie within the tolerance of that level would start to match. The one consequence is that a wall with almost no height, which matches today if one end is exactly on the level, stops matching. I accept that, since such a wall is hardly a real one.

The rest of the two rules stays put. A wall from 11.002 to 20 is still apart from a beam ending at 11, and exactly equal levels on a wall of normal height still match. The value stored by the fallback remains the beam's own height without rounding. The comments that describe exact equality, at the wall fallback and at the door branch, become false and need to say that near values count as equal, and the one at the head of the file should say so too.

A test should pin both sides of the limit without sitting right on it: a wall offset by 0.0005 matches and one offset by 0.002 does not, at the beam's top and at its bottom, and with the offset in either direction. For doors, corners 0.0005 apart in Y should yield the edge distance, while corners 0.5 apart should still yield only the end-face length. One case with exact values guards today's results.

@@ -3,7 +3,8 @@
  * writes under the keys "梁托扣长度" and "梁边至门边距离". Beams, walls and doors are taken from def and
  * joined through def.JoinWrapElements, each group before the loop that uses it. Walls count when
  * joined both ways or when they meet the beam's bottom or top level. Doors count when the beam's
- * box contains their corners.
+ * box contains their corners. Levels and door corners that differ by less than
+ * SamePositionTolerance are treated as equal.
  */
 namespace BriraLin.RAC.DeductionCalculators.LouTiCalculators
 {
@@ -28,6 +29,20 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.SBLTS, "SBLTS")]
     public class LouTiSbltsCalculator : BaseLouTiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Coordinates closer than this, in feet, are one position. It is about 0.3 mm, which
+        /// rounds to zero in lengths kept to three decimals of a metre.
+        /// </summary>
+        private const double SamePositionTolerance = 0.001;
+
+        /// <summary>
+        /// Compares two coordinates in feet without depending on their last digits.
+        /// </summary>
+        private static bool IsSamePosition(double first, double second)
+        {
+            return Math.Abs(first - second) < SamePositionTolerance;
+        }
+
         /// <summary>
         /// Only def is used. Values are appended once per matching wall or door, so repeated keys
         /// on a beam are possible.
@@ -77,12 +92,15 @@
                     }
                     else
                     {
-                        // Fallback for walls with no join, using exact level equality. It matches
-                        // a wall whose top equals the beam bottom but whose bottom differs, or one
-                        // whose bottom equals the beam top but whose top differs. For example, a
-                        // beam from 10 to 11 meets a wall from 11 to 20.
-                        if ((wallInf.BottomLevel != anl.ModelInstance.BottomLevel() && wallInf.TopLevel == anl.ModelInstance.BottomLevel()) ||
-                            (wallInf.TopLevel != anl.ModelInstance.TopLevel() && wallInf.BottomLevel == anl.ModelInstance.TopLevel()))
+                        // Fallback for walls with no join. Levels within SamePositionTolerance
+                        // count as equal. It matches a wall whose top equals the beam bottom but
+                        // whose bottom differs, or one whose bottom equals the beam top but whose
+                        // top differs. For example, a beam from 10 to 11 meets a wall from 11 to
+                        // 20, and also one from 11.0001 to 20.
+                        var beamBottom = anl.ModelInstance.BottomLevel();
+                        var beamTop = anl.ModelInstance.TopLevel();
+                        if ((!IsSamePosition(wallInf.BottomLevel, beamBottom) && IsSamePosition(wallInf.TopLevel, beamBottom)) ||
+                            (!IsSamePosition(wallInf.TopLevel, beamTop) && IsSamePosition(wallInf.BottomLevel, beamTop)))
                         {
                             // The beam height without rounding; the 10 to 11 beam gives
                             // FootToM(1).
@@ -112,10 +130,11 @@
                         {
                             if (doorAnl.ModelInstance.Id.Equals(doorInf.Id))
                             {
-                                // Equal corner Y means the face branch. In the end-face branch the
-                                // value is RightDown.Y minus LeftUp.Y through FootToM, rounded to
-                                // three places.
-                                if (doorInf.LeftUp().Y == doorInf.RightDown().Y)
+                                // Corner Y values within SamePositionTolerance mean the face branch,
+                                // which measures the distance from beam edge to door edge. In the
+                                // end-face branch the only value is RightDown.Y minus LeftUp.Y
+                                // through FootToM, rounded to three places.
+                                if (IsSamePosition(doorInf.LeftUp().Y, doorInf.RightDown().Y))
                                 {
                                     // 面
                                     var minDis =
